Creating a web application and calling CreateForm both repeat work that never varies. Every construction allocates a fresh request handler delegate, although it always targets the same WebBroker method. Every CreateForm call that repeats the registered class reads the stored class twice and goes through the general object comparison, in a method that also carries the error-building code. Please make both paths do only the work they need. Which classes are accepted or rejected, the error text and its language, and the hooks installed by construction must all stay as they are.

There are two places where this class does more than it has to each time it is used. The constructor builds a new WebRequestHandlerDelegate around WebBroker.WebRequestHandler and hands it to WebReq.WebRequestHandlerProc. CreateForm reads WebModuleClass for the null test, reads it again for the comparison, and settles the ordinary repeat call through object.Equals. Neither is dramatic, and I expect small gains, but both are pure repetition and cheap to remove safely.

The delegate is the clearer case. Its target is named through the WebBroker type and not through an instance, so nothing about the application being constructed ends up in it. Two applications produce two objects that mean exactly the same thing. One delegate held in a static readonly field can serve all of them. The exception hook next to it is different: it binds this.HandleException, so it belongs to one particular instance, and I leave that allocation alone.

Where the shared delegate gets its value matters. The static constructor forces WebBroker's static constructor to run, and that code could conceivably create a TWebApplication itself; I have not confirmed whether it does. If the field were assigned after the RunClassConstructor call, such a nested construction would find null and install a null handler. A field initializer runs before the static constructor body, so the delegate already exists when WebBroker is triggered. I put that reason in the comments, because the ordering looks accidental otherwise.

A lazily filled field would also work, but it puts a null test in every construction and raises a question about two threads filling it together. The type already has an explicit static constructor, so an initializer adds no new kind of start-up behaviour and the runtime takes care of the locking. I also considered skipping the assignment to WebRequestHandlerProc when the handler is already in place. I prefer to keep assigning unconditionally: if something else has replaced the handler in the meantime, a new application still puts it back, as it does today.

In CreateForm I read WebModuleClass once into a local and keep the three outcomes in their present order. An empty slot is tested first and takes InstanceClass. Next comes a plain reference comparison, which answers the common repeat call immediately. Only when the references differ does object.Equals run. I cannot stop at the reference comparison, because a class reference type may define its own equality and two distinct but equal references are accepted today. They have to remain accepted.

The null cases come out the same. With nothing stored and a null InstanceClass, the null test still wins and null is assigned, as now. With a class stored and a null argument, the references differ, object.Equals answers false, and the call is rejected, as now. Reference is not touched on any path, before or after.

The rejection text needs more care than the rest. Loading it on every failure looks like an obvious thing to cache, but LoadResString probably picks its text by the current culture, and a web server can serve requests in several languages. A stored message could then come out in the wrong one. So I keep the lookup per failure and only move it, together with building the Exception, into a small helper marked NoInlining. The accepting path no longer carries that code in its body. The throw statement itself stays in CreateForm, so the exception still originates there, with the same type and the same resource key.

Take two concrete cases. Suppose class A is registered and CreateForm is called with the same A reference. Today that means two reads of WebModuleClass and a call to object.Equals, which returns true, and nothing else happens. With the new code it is one read and one reference comparison, then a return. If the call passes a different class B, object.Equals returns false under both versions and the sOnlyOneDataModuleAllowed message is thrown. Likewise, constructing three applications allocates three request handler delegates today and none during construction afterwards, since the single one is created when the type initializes.

Something that compares WebRequestHandlerProc by reference would now see the same object after each construction, where it used to see a new one. Delegates to the same static method already compare equal by value, so I do not expect any code to depend on that difference. The names, signatures and virtual nature of the public members stay as they are.

A test should pin the outcomes first: the first class is stored, the same reference is accepted, a distinct but equal reference is accepted, and both a different class and a null after registration are rejected with the existing message. For construction, it should create two applications, check that WebRequestHandlerProc is non-null and is the same object after each, and check that ApplicationHandleException targets the newer one. Checking the rejection under two UI cultures would guard the decision not to store the text.

@@ -1,9 +1,10 @@
 /*
  * A web application component that, when constructed, points the WebReq request handler delegate
- * at WebBroker.WebRequestHandler and routes the Classes application exception hook to its own
- * HandleException method. Disposal clears that hook and WebBroker.Application. CreateForm records
- * one web module class and rejects any different one. A nested metaclass creates instances for a
- * given owner and links to the parent handler's metaclass.
+ * at WebBroker.WebRequestHandler, using one delegate shared by every instance, and routes the
+ * Classes application exception hook to its own HandleException method. Disposal clears that hook
+ * and WebBroker.Application. CreateForm records one web module class and rejects any different
+ * one. A nested metaclass creates instances for a given owner and links to the parent handler's
+ * metaclass.
  */
 using Borland.Delphi;
 using System;
@@ -19,6 +20,11 @@
     {
         internal string FTitle;
         internal bool Disposed_;
+        // The target is the same for every instance, so one delegate serves them all. It is set
+        // by an initializer, not in the static constructor body, so that it is already there if
+        // WebBroker's static constructor creates an application.
+        private static readonly WebRequestHandlerDelegate SharedRequestHandler =
+            new WebRequestHandlerDelegate(WebBroker.WebRequestHandler);
         public override void Dispose()
         {
             // The Disposed_ guard makes repeated Dispose calls no-ops; the flag is set only after
@@ -36,14 +42,30 @@
         {
             // The first call stores InstanceClass. A later call with the same class does nothing,
             // and a call with a different class throws with the message loaded from BrkrConst.
-            if ((object)this.WebModuleClass == null)
+            object current = (object)this.WebModuleClass;
+            if (current == null)
             {
                 this.WebModuleClass = InstanceClass;
+                return;
             }
-            else if (!object.Equals((object)this.WebModuleClass, (object)InstanceClass))
+            // The usual repeat call passes the very same reference.
+            if (current == (object)InstanceClass)
             {
-                throw new Exception(Borland.Delphi.Units.System.LoadResString(typeof(BrkrConst), "Borland.Vcl.BrkrConst:sOnlyOneDataModuleAllowed"));
+                return;
             }
+            // Distinct references can still be equal, so Equals has the last word.
+            if (!object.Equals(current, (object)InstanceClass))
+            {
+                throw CreateModuleClassError();
+            }
+        }
+
+        // Kept out of CreateForm so that accepted calls do not carry the error-building code. The
+        // text is loaded for each error and not stored, since it may depend on the culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateModuleClassError()
+        {
+            return new Exception(Borland.Delphi.Units.System.LoadResString(typeof(BrkrConst), "Borland.Vcl.BrkrConst:sOnlyOneDataModuleAllowed"));
         }
 
         public virtual void Initialize()
@@ -70,13 +92,15 @@
 
         public TWebApplication(Component AOwner) : base(AOwner)
         {
-            WebReq.WebRequestHandlerProc = new WebRequestHandlerDelegate(WebBroker.WebRequestHandler);
+            // The exception hook is bound to this instance, so only the request handler is shared.
+            WebReq.WebRequestHandlerProc = SharedRequestHandler;
             Classes.ApplicationHandleException = new TApplicationExceptionHandler(this.HandleException);
         }
 
         static TWebApplication()
         {
-            // Forces WebBroker's static constructor to run before this class is used.
+            // Forces WebBroker's static constructor to run before this class is used. The field
+            // initializers have already run at this point, so SharedRequestHandler is set.
             RuntimeHelpers.RunClassConstructor(typeof(WebBroker).TypeHandle);
         }
 
